The tutorial mission panel gives almost no feedback until a mission is finished. A new mission simply replaces the old one on screen, and the counter goes from one value to the next with nothing to draw the eye, so a player busy with the game can easily miss both. Make a newly shown mission arrive with a short animation, and make the counter react visibly whenever progress really changes. Refreshing with unchanged values must stay quiet. Closing the panel or moving to another mission must settle anything still playing, so nothing carries over.

The panel has one animated moment today, the completion tick. Everything else is instant. SetMission activates the object, hides the tick, stores the mission and fills in icon and text. UpdateUI assigns a new string to m_objectiveCountTxt. On a tutorial panel that is the wrong balance, because the player is looking at the play field and the panel has to earn a glance when something on it changes.

Two events deserve a reaction: a mission appearing, and its progress moving. For the first I let the icon pop up from nothing with a slight overshoot while the objective text and the counter fade in. For the second I give the counter a brief scale punch. Both last 0.3 seconds, shorter than the 0.5 second tick, so completion remains the biggest moment on the panel.

TutorialManager drives this panel through Init, SetMission, Close, UpdateUI and UpdateAsComplete, and it yields on the last of these. Those signatures stay as they are. I also don't know how often UpdateUI is called; it may well run when nothing has moved. A pulse on every call would then restart endlessly, so the trigger has to be an actual change in what is displayed, not the call itself.

The simplest reliable test is to compare the string about to be written with the one the text mesh already holds. With the counter at "2/5" and an achieved value of 3, the present code just swaps in "3/5". The new code swaps in "3/5" and punches the counter by 0.3 of its own scale, after which it returns to rest. If UpdateUI then runs again with the same values, the present code rewrites "3/5", while the new code sees equal strings and returns without touching the pulse.

I considered rolling the number up towards the new value. These steps are probably small, often a single unit, so there would be little to roll, and for a moment the counter would show a figure that is not the mission's real progress. Writing the true value at once and animating only the scale avoids that and needs no second copy of the number.

The same "achieved/goal" expression is written out in UpdateUI, UpdateAsComplete and SetText. Since two of those should now pulse and one should not, I build the string in one place, GetProgressText. ShowProgress uses it for UpdateUI and for completion. SetText assigns it directly, because a counter that belongs to a new mission is not progress; its arrival is covered by the intro.

Completion needs the pulse as well. If the last step reaches the panel only through UpdateAsComplete, the counter goes from "4/5" to "5/5" there and should react alongside the tick. If UpdateUI has already put "5/5" on screen, the comparison keeps it from pulsing a second time.

The intro needs its own condition. Calling SetMission again for the mission already on screen amounts to a refresh, and popping the icon again would look like a glitch. So the intro plays when the panel was inactive or when the mission object differs from the stored one. Both facts have to be read before SetMission activates the panel and overwrites m_mission, which is why the check sits at the very top. UpdateUI takes no argument and reads its progress from the stored mission, so TutorialMission has to be a reference type for those updates to show up, and comparing references is the right test.

The icon's final size depends on the objective, and SetIcon ends by assigning Vector3.one * scale. I leave that alone and let PlayIntro read the result as its destination. If scale comes out as 0.4, the icon today is 0.4 at once; now it starts at zero, runs slightly past 0.4 and settles there. The text fades likewise take each mesh's current alpha as their target, so a label that is deliberately translucent does not end up opaque. If either label uses a second gradient colour, its fade should be checked in the scene, since only the main colour is animated.

Taking resting values from live objects is only safe when nothing is moving them. A mission replaced halfway through its intro would otherwise record a half-faded alpha as the normal one, and the label would stay dim from then on. The old icon tween would also go on writing its own scale over the new icon. SetMission therefore finishes all running animations before it fills anything in, and ShowProgress finishes a running pulse before it reads the counter's scale for the next one. Two quick steps, "2/5" to "3/5" to "4/5", cannot ratchet the counter larger.

Finishing means completing the tweens, not merely killing them. Completion puts every value at rest, and it fires the fade's OnComplete, which is what clears the animating flag in UpdateAsComplete. A bare kill would leave that flag set, the loop would yield forever, and the manager waiting on the coroutine would never continue. This is the one place where a careless cleanup would turn a cosmetic feature into a stuck tutorial.

To reach the tweens I use DOKill on the object each one belongs to, instead of keeping tween fields that have to be cleared when a tween ends. The scale tweens on transforms already have their transform as target. Tweens built from a getter and setter do not, so the tick's fade gets SetTarget(m_completeTick), and the icon and text tweens get theirs in the same way. Anything else animating these same components would be finished too; I expect nothing else does, but that is worth a quick search.

There is one timing consequence for the manager. Suppose the panel is closed 0.2 seconds into the completion animation. At present the fade runs on to 0.5 seconds and the coroutine ends after about one second. Now the fade completes at 0.2, the remaining half-second wait follows, and the coroutine ends at about 0.7. Left undisturbed, it still takes about one second. Close still hides the panel immediately: an exit animation would delay that and could collide with a SetMission that follows straight away, so I leave it out. The summary on UpdateAsComplete has to mention the early finish.

Tests should pin down a few things: a repeated UpdateUI with equal values starts no pulse; two fast progress changes leave the counter at its original scale; replacing a mission mid-intro leaves the new icon at its own scale and both labels at their original alpha; setting the shown mission again plays no intro, while doing so after Close does; and closing during UpdateAsComplete still lets the coroutine end. The feel of the 0.3 second durations and the punch strength is a matter for the eye, so I keep them as named constants that are easy to tune.

@@ -22,6 +22,13 @@
 		Aura,
 	}
 	
+	// Seconds the icon pop and the text fade take when a mission appears.
+	private const float INTRO_TIME = 0.3f;
+	
+	// Seconds the counter pulses after progress, and how far it grows relative to its own scale.
+	private const float PROGRESS_PUNCH_TIME = 0.3f;
+	private const float PROGRESS_PUNCH_SCALE = 0.3f;
+	
 	private TutorialMission m_mission;
 	
 	public void Init()
@@ -31,8 +38,17 @@
 		m_completeTick.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows the panel for the given mission. The intro plays unless that mission is already on
+	/// screen, in which case the contents are only refreshed.
+	/// </summary>
 	public void SetMission(TutorialMission missionData)
 	{
+		// Read before the panel is activated and m_mission is replaced below.
+		bool playIntro = !gameObject.activeSelf || m_mission != missionData;
+		
+		FinishAnimations();
+		
 		gameObject.SetActive(true);
 		
 		m_completeTick.gameObject.SetActive(false);
@@ -41,30 +57,37 @@
 		
 		SetIcon();
 		SetText();
+		
+		if(playIntro)
+		{
+			PlayIntro();
+		}
 	}
 	
 	public void Close()
 	{
+		FinishAnimations();
+		
 		gameObject.SetActive(false);
 	}
 	
 	public void UpdateUI()
 	{
-		// Shows progress as achieved over goal, e.g. achieve 3 and goal 5 give "3/5".
-		m_objectiveCountTxt.text = m_mission.m_achieveValue + "/" + m_mission.m_data.m_goalValue;
+		ShowProgress();
 	}
 	
 	/// <summary>
 	/// Coroutine that plays the completion animation and finishes about one second after it starts.
 	/// The tick starts invisible at 4x scale, then shrinks to 1 and fades in over 0.5s. The loop
 	/// yields each frame until the fade's OnComplete clears the flag, then waits a further 0.5s
-	/// before ending.
+	/// before ending. Closing the panel or setting a mission in the meantime completes the fade at
+	/// once, so only the final wait is left.
 	/// </summary>
 	public IEnumerator UpdateAsComplete()
 	{
 		bool animating = true;
 		
-		m_objectiveCountTxt.text = m_mission.m_achieveValue + "/" + m_mission.m_data.m_goalValue;
+		ShowProgress();
 		
 		m_completeTick.gameObject.SetActive(true);
 		m_completeTick.SetAlpha(0);
@@ -73,7 +96,8 @@
 		
 		m_completeTick.transform.DOScale(Vector3.one,0.5f).SetEase(Ease.InCubic);
 		
-		DOTween.ToAlpha(() => m_completeTick.color, x => m_completeTick.color = x, 1,0.5f).OnComplete(() =>
+		// The target lets FinishAnimations find this tween.
+		DOTween.ToAlpha(() => m_completeTick.color, x => m_completeTick.color = x, 1,0.5f).SetTarget(m_completeTick).OnComplete(() =>
 		{
 			animating = false;
 		});
@@ -91,7 +115,7 @@
 		// The reward quantity text is always hidden when a mission is set.
 		m_rewardQuantityTxt.gameObject.SetActive(false);
 		
-		m_objectiveCountTxt.text = m_mission.m_achieveValue + "/" + m_mission.m_data.m_goalValue;
+		m_objectiveCountTxt.text = GetProgressText();
 		
 		m_objectiveTxt.text = m_mission.m_data.ObjectiveDesc; 
 	}
@@ -134,4 +158,65 @@
 		
 		m_iconSprite.scale = Vector3.one * scale;
 	}
+	
+	string GetProgressText()
+	{
+		// Achieved over goal, e.g. achieve 3 and goal 5 give "3/5".
+		return m_mission.m_achieveValue + "/" + m_mission.m_data.m_goalValue;
+	}
+	
+	// Writes the current progress and pulses the counter, but only if the text really changes.
+	void ShowProgress()
+	{
+		string progressText = GetProgressText();
+		
+		if(m_objectiveCountTxt.text == progressText)
+		{
+			return;
+		}
+		
+		m_objectiveCountTxt.text = progressText;
+		
+		Transform countTransform = m_objectiveCountTxt.transform;
+		
+		// Completing a running pulse restores the counter's own scale before it is read again.
+		countTransform.DOKill(true);
+		countTransform.DOPunchScale(countTransform.localScale * PROGRESS_PUNCH_SCALE, PROGRESS_PUNCH_TIME);
+	}
+	
+	void PlayIntro()
+	{
+		// SetIcon has already chosen the scale for this objective, so the pop ends there.
+		Vector3 iconScale = m_iconSprite.scale;
+		
+		m_iconSprite.scale = Vector3.zero;
+		
+		DOTween.To(() => m_iconSprite.scale, x => m_iconSprite.scale = x, iconScale, INTRO_TIME).SetEase(Ease.OutBack).SetTarget(m_iconSprite);
+		
+		FadeInText(m_objectiveTxt);
+		FadeInText(m_objectiveCountTxt);
+	}
+	
+	void FadeInText(tk2dTextMesh textMesh)
+	{
+		Color color = textMesh.color;
+		float alpha = color.a;
+		
+		color.a = 0;
+		textMesh.color = color;
+		
+		DOTween.ToAlpha(() => textMesh.color, x => textMesh.color = x, alpha, INTRO_TIME).SetTarget(textMesh);
+	}
+	
+	// Completes the tweens instead of only killing them: every value ends at rest, and the
+	// tick's OnComplete still runs, which UpdateAsComplete waits for.
+	void FinishAnimations()
+	{
+		m_iconSprite.DOKill(true);
+		m_objectiveTxt.DOKill(true);
+		m_objectiveCountTxt.DOKill(true);
+		m_objectiveCountTxt.transform.DOKill(true);
+		m_completeTick.DOKill(true);
+		m_completeTick.transform.DOKill(true);
+	}
 }
